The joint adoption dialog's title and per-component messages are built from the component names and has-connector flags whenever they are read, but setting those inputs notifies nobody. If one changes after the dialog has bound its text, the user keeps seeing the old wording, for example a create title for two components that both have connectors, and nothing records why. We want a trace warning whenever such a late change would leave already-read text out of date, naming the property, its old and new values and the text affected. Normal setup must stay silent, and values, texts and notifications must not change.

The view model derives its visible text on demand. DialogTitle checks both has-connector flags each time it is read, and the two message properties pass a component name and its flag to GetCreateOrUpdateMessage. The inputs are plain automatic properties, and the comment above the flags already admits the consequence: setting them raises no notification, so bound text only reflects them if they are set before the binding reads them. That ordering rule lives in a comment and nowhere else, so breaking it leaves no trace at all.

The symptom is awkward to diagnose because every individual value looks right. Someone inspecting the object after the fact sees the correct flags, and reading DialogTitle again gives the correct string, while the window still shows what it picked up earlier. What is missing is evidence of the order of events, and only this class sees both sides of it: the reads go through its getters and the writes go through its setters. That makes it the natural place for the diagnostic.

The obvious alternative is to raise PropertyChanged for the derived text whenever an input changes. That would make the dialog refresh itself, but it is a change in behaviour, with events where subscribers get none today, and the request is for diagnostics that leave notifications alone. I also decide against tracing every set. The capture command builds the view model with an initializer and probably fills in most of these inputs there, so unconditional output would produce noise for each ordinary dialog and bury the one case that matters.

So I keep three small flags recording whether DialogTitle, WriteToFirstComponentMessage and WriteToSecondComponentMessage have been read. Each getter sets its own flag and then computes its text exactly as before. The four inputs become properties with backing fields, and each setter asks one helper, WarnIfTextAlreadyRead, whether the assignment comes too late before storing the value. The helper returns quietly if the text has not been read or if the old and new values are equal, and otherwise writes a single Trace.TraceWarning.

The dependencies need to be matched carefully, or the warnings mislead. A component name feeds only that component's message, so it is checked against one flag. A has-connector flag feeds its own message and the title, so it is checked twice and can produce two warnings for one assignment, each naming a different stale text. The title takes the edit text only when both flags are true, which means changing one flag alters the title only while the other is true. I therefore combine dialogTitleRead with the other component's flag in the title check.

Take a title read while the first component has a connector and the second does not. The getter returns resources.CreateConnectors. If SecondComponentHasConnector is then set to true, the present lines store it silently and the bound title stays on the create text. With the new setter the title has been read, the first flag is true and the value differs, so the trace says that SecondComponentHasConnector changed from 'False' to 'True' after DialogTitle was read. The stored value is true in both cases, and a fresh read of the title gives the edit text in both cases.

A second input shows the quiet side. Suppose both flags are false when the title is read, and FirstComponentHasConnector then becomes true. The title is still the create text, so no title warning appears, although a message warning does if WriteToFirstComponentMessage has also been read. If the second flag then becomes true as well, the title really is out of date and the warning comes at that assignment. Likewise, renaming 'Bracket' to 'Bracket' after a read says nothing, while renaming it to 'Plate' warns about the message only.

There are limits I accept. The helper compares with the previous value, not with the text on display, so changing a flag after a read and then changing it back produces two warnings even though the final wording matches again. Both assignments did happen late, and seeing both in order is useful. A read through a debugger window also counts as a read, since the getter cannot tell who is asking. For that reason the message says that bound text may be out of date, not that it definitely is.

I use the Trace class from System.Diagnostics because it is in the standard library and needs only one import. I have no evidence here of a logger elsewhere in the add-in, so whether the output should later be routed into one still has to be checked. Trace writes to whatever listeners the host process has configured, and component names will appear in that output when they change late. The values are passed as format arguments, so a brace in a component name cannot break the formatting, and a null name simply prints as empty.

For callers, the four properties keep their names, types and public getters and setters, so an object initializer compiles and behaves as before. The command and the dialog read the write-to flags and the connector view models, none of which I touch. The comment on the has-connector flags remains true about notifications, and I extend it to say that a late change is traced, so the rule and its diagnostic are documented together.

A test should attach a listener to Trace and pin down silence first: set all four inputs, read all three texts, and expect no warning. It should then cover the second flag changing after a title read with the first flag true and with it false, expecting a title warning only in the former. A late name change should yield one warning for the matching message, and an equal assignment none. It is also worth asserting that PropertyChanged is not raised by any of these setters, since that is the behaviour I am deliberately leaving alone.

@@ -5,6 +5,7 @@
  * two write-to flags raise change notifications.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Autodesk.C360InventorAddin.Dialogs
@@ -13,6 +14,15 @@
     {
         bool writeToFirstComponent;
         bool writeToSecondComponent;
+        string firstComponentName;
+        string secondComponentName;
+        bool firstComponentHasConnector;
+        bool secondComponentHasConnector;
+
+        // Set once the derived text has been read, so that later input changes can be traced.
+        bool dialogTitleRead;
+        bool firstMessageRead;
+        bool secondMessageRead;
 
         /// <summary>
         /// Shows the edit text only when both components already have connectors; if either lacks
@@ -22,6 +32,7 @@
         {
             get
             {
+                dialogTitleRead = true;
                 if (FirstComponentHasConnector && SecondComponentHasConnector)
                 {
                     return resources.EditConnectors;
@@ -29,15 +40,64 @@
                 return resources.CreateConnectors;
             }
         }
-        public string FirstComponentName { get; set; }
-        public string SecondComponentName { get; set; }
+        public string FirstComponentName
+        {
+            get
+            {
+                return firstComponentName;
+            }
+            set
+            {
+                WarnIfTextAlreadyRead("FirstComponentName", firstComponentName, value, "WriteToFirstComponentMessage", firstMessageRead);
+                firstComponentName = value;
+            }
+        }
+
+        public string SecondComponentName
+        {
+            get
+            {
+                return secondComponentName;
+            }
+            set
+            {
+                WarnIfTextAlreadyRead("SecondComponentName", secondComponentName, value, "WriteToSecondComponentMessage", secondMessageRead);
+                secondComponentName = value;
+            }
+        }
 
         /// <summary>
         /// Setting these raises no notification, so bound title and message text only reflect them
-        /// if set before binding reads them.
+        /// if set before binding reads them. A later change that affects the text is traced.
         /// </summary>
-        public bool FirstComponentHasConnector { get; set; }
-        public bool SecondComponentHasConnector { get; set; }
+        public bool FirstComponentHasConnector
+        {
+            get
+            {
+                return firstComponentHasConnector;
+            }
+            set
+            {
+                // The title depends on this flag only while the other component has a connector.
+                WarnIfTextAlreadyRead("FirstComponentHasConnector", firstComponentHasConnector, value, "DialogTitle", dialogTitleRead && secondComponentHasConnector);
+                WarnIfTextAlreadyRead("FirstComponentHasConnector", firstComponentHasConnector, value, "WriteToFirstComponentMessage", firstMessageRead);
+                firstComponentHasConnector = value;
+            }
+        }
+
+        public bool SecondComponentHasConnector
+        {
+            get
+            {
+                return secondComponentHasConnector;
+            }
+            set
+            {
+                WarnIfTextAlreadyRead("SecondComponentHasConnector", secondComponentHasConnector, value, "DialogTitle", dialogTitleRead && firstComponentHasConnector);
+                WarnIfTextAlreadyRead("SecondComponentHasConnector", secondComponentHasConnector, value, "WriteToSecondComponentMessage", secondMessageRead);
+                secondComponentHasConnector = value;
+            }
+        }
 
         public bool WriteToFirstComponent
         {
@@ -73,6 +133,7 @@
         {
             get
             {
+                firstMessageRead = true;
                 return GetCreateOrUpdateMessage(FirstComponentName, FirstComponentHasConnector);
             }
         }
@@ -81,6 +142,7 @@
         {
             get
             {
+                secondMessageRead = true;
                 return GetCreateOrUpdateMessage(SecondComponentName, SecondComponentHasConnector);
             }
         }
@@ -98,6 +160,20 @@
             return string.Format(resources.UpdateConnectorInComponent, componentName);
         }
 
+        /// <summary>
+        /// Traces a warning when an input changes after the text derived from it has been read.
+        /// </summary>
+        private static void WarnIfTextAlreadyRead(string prop, object oldValue, object newValue, string textProp, bool textRead)
+        {
+            if (!textRead || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "JointAdoptionViewModel: {0} changed from '{1}' to '{2}' after {3} was read; text already bound to it may be out of date.",
+                prop, oldValue, newValue, textProp);
+        }
+
         private void OnPropertyChanged(string prop)
         {
             // The null check skips raising the event when nothing is subscribed.
